The bands show each lookback's side, and one bottom strip shows whether the Total count rose or fell since the previous bar. That strip flips on any single-bar wobble. The five-bar average of Total is already computed, but nothing drawn depends on it, so a reader cannot see whether the count sits above or below its recent level. Please show that as one more strip beneath the current bottom one, in its own two colours and without text labels. When the count equals its average, the strip should keep its last side. Existing strips and their output order must stay as they are.

The method computes TotalA as MA(Total,5), gives it a name and a red width-3 style, and then does nothing more with it. The comment above it says outright that no track or fill series reads it, and the returned list ends at Total_S0 with no TotalA group after it. So the smoothed count costs a calculation on every run and tells the person looking at the chart nothing.

What the chart does say about Total comes from the strip between band21 and band22, which tests Total against REF(Total,1). That is a one-bar change. It is a useful signal, but it answers a different question from whether the count is high or low against its recent level. Take Total values of 20, 20, 20, 17, 18. On the last bar 18 is at least 17, so the present strip picks the Total_B0 side, although the count is still under its five-bar average of 95 / 5 = 19. With the new strip the same bar has TotalDown true, because 18 < 19, and it shows the lower side directly beneath the one-bar uptick.

The simplest way to use TotalA would be to add the raw line to the package. I reject that because Total is a count with its own range, while the strips occupy fixed levels two units apart, so a line moving between 0 and 20 would run straight across the lower strips and be hard to read. Replacing REF(Total,1) with TotalA in the existing strip would also be a smaller change, but it would alter what that strip means for anyone who already reads it. A separate strip keeps both signals.

The next decision is what to do when Total equals TotalA. Copying the >= and < split of the existing strip is tempting, but equality is common here, because a whole-number count that stays put for five bars equals its own average. Suppose Total runs 4, 2, 0, 0, 0, 0, 0. On the sixth value the window is 2, 0, 0, 0, 0, the average is 0.4 and the count is below it. On the seventh value the window is all zeros and the two are equal. A >= test would flip the strip to the rising side exactly when every lookback is on the below side, which is misleading.

So I use two strict tests, TotalUp and TotalDown, and let TotalSide be 1 only when BARSSINCE(TotalUp) is smaller than BARSSINCE(TotalDown). On that seventh bar neither test fires, TotalDown was last true one bar back and TotalUp is further back or has never fired, so TotalSide stays 0 and the strip holds the lower side. The existing bottom strip, comparing 0 with 0, picks Total_B0 on the same bar. That difference is intended, and it is a good case to pin down.

The drawing follows the shape of the strip above it: two tracks that swap levels, and two fills with complementary conditions. The level chain stops at band22, which is -2, so it needs one more step; band23 comes out at -4 with the same BandWidth. Because the strip goes at the very bottom, no existing pairing of levels has to move. I give the fills their own brush pair so that two adjacent strips answering different questions are not mistaken for one.

The package grows from 84 series to 88. I append the four new ones after Total_S0, so every current entry keeps its position in the list. Any consumer that takes the last entry, or assumes a fixed count, would notice; that probably does not happen with a chart formula, but it is worth checking. The lowest drawn level also moves from -2 to -4, so a chart that fits its axis to the data will probably squeeze the existing strips slightly.

The first few bars need a little care. MA over five bars probably has no value until five are available, and how a comparison then behaves depends on the library. If both BARSSINCE results come out equal, the strict less-than gives 0 and the strip starts on the lower side. I do not add special treatment for that warm-up.

Several comments become false and have to move with the code: the opening summary that speaks of one more strip at the bottom, the note that nothing reads TotalA, the description of the present strip as the bottom one, the count of 42 tracks in 21 pairs, and the count of 84 series in 21 groups. The two new tracks also need their text display turned off like the others.

A test should feed a series whose Total is known and check the new tracks on three kinds of bar: count above average, count below average, and count equal to average after each side. It should also check that the first 84 entries of the package keep their order, and that the new tracks only ever take the values -2 and -4.

@@ -4,7 +4,8 @@
  * comparison becomes a 1/0 flag that keeps its last decided side. Data moves in one pass through
  * Run: filters B, strict above/below tests D and E, flags A from their BARSSINCE values, then two
  * track series per flag on a fixed band scale, shaded by two complementary FILLRGN series. The sum
- * of the flags, Total, drives one more strip at the bottom of the stack.
+ * of the flags, Total, drives two more strips at the bottom of the stack: its one-bar change, and
+ * below that its side of its own five-bar MA.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -217,11 +218,22 @@
 			FormulaData Total = A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20;
 			Total.Name = "Total";
 			Total.SetAttrs("Width3,ColorBlack");
-			// Five-bar MA of Total with its own drawing attributes. None of the track or fill
-			// series below reads it.
+			// Five-bar MA of Total with its own drawing attributes. It is not drawn itself; it
+			// only feeds the two tests that follow.
 			FormulaData TotalA = MA(Total,5);
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width3,ColorRed");
+			// Strict tests of Total against TotalA, in the manner of D and E. Both are false when
+			// the two are equal, which happens whenever Total has not moved for five bars.
+			FormulaData TotalUp = Total > TotalA;
+			TotalUp.Name = "TotalUp";
+			FormulaData TotalDown = Total < TotalA;
+			TotalDown.Name = "TotalDown";
+			// 1 when Total was last above its MA, 0 when it was last below. As with the A flags,
+			// the value holds on bars where neither test fires, so a Total resting at 0 after a
+			// fall stays on the below side.
+			FormulaData TotalSide = IF((BARSSINCE(TotalUp) < BARSSINCE(TotalDown)),1,0);
+			TotalSide.Name = "TotalSide";
 			// Fixed scale constants: (42 - 0) / 21 gives a BandWidth of 2, so each band level sits
 			// 2 below the one before it.
 			FormulaData width = 21;
@@ -279,6 +291,9 @@
 			band21.Name = "band21";
 			FormulaData band22 = band21-BandWidth;
 			band22.Name = "band22";
+			// band23 is -4, the lower edge of the TotalSide strip.
+			FormulaData band23 = band22-BandWidth;
+			band23.Name = "band23";
 			// Flag Ak is drawn between band(21-k) and band(22-k), so A20 (period 100) sits between
 			// 40 and 38 at the top and A1 (period 5) between 2 and 0. When the flag is 1, track1
 			// takes the upper level and track2 the lower; when it is 0 they swap. Either way the
@@ -493,7 +508,7 @@
 			AR1_B0.SetAttrs("ExtendLR,Brush#FF00FFFF");
 			FormulaData AR1_S0 = FILLRGN(A1==0,track1_AR1,track2_AR1);
 			AR1_S0.SetAttrs("ExtendLR,Brush#FFFF00FF");
-			// The bottom strip lies between band21 (0) and band22 (-2), below the lowest constant,
+			// The next strip lies between band21 (0) and band22 (-2), below the lowest constant,
 			// and follows Total against REF(Total,1). A result of >= picks the first ordering and
 			// Total_B0; < picks the swap and Total_S0. An unchanged Total therefore counts with
 			// the >= side: Total going from 12 to 12 selects Total_B0.
@@ -509,8 +524,23 @@
 			// of the two Total fills has its condition met.
 			FormulaData Total_S0 = FILLRGN(Total<REF(Total,1),track1_AR0,track2_AR0);
 			Total_S0.SetAttrs("ExtendLR,Brush#FF800000");
-			// Turns text display off for all 42 track series, which is both members of each of the
-			// 21 pairs. A new pair would need its own two calls here.
+			// The bottom strip lies between band22 (-2) and band23 (-4) and follows TotalSide. It
+			// shows where Total stands against its five-bar MA, while the strip above shows only
+			// the change from the previous bar, so the two can disagree. Its brush pair is its own.
+			FormulaData track1_TotalSide = IF(TotalSide==1,band22,band23);
+			track1_TotalSide.Name = "track1_TotalSide";
+			track1_TotalSide.SetAttrs("width2,ColorBlack");
+			FormulaData track2_TotalSide = IF(TotalSide==1,band23,band22);
+			track2_TotalSide.Name = "track2_TotalSide";
+			track2_TotalSide.SetAttrs("width2,ColorBlack");
+			FormulaData TotalSide_B0 = FILLRGN(TotalSide==1,track1_TotalSide,track2_TotalSide);
+			TotalSide_B0.SetAttrs("ExtendLR,Brush#FF008000");
+			FormulaData TotalSide_S0 = FILLRGN(TotalSide==0,track1_TotalSide,track2_TotalSide);
+			TotalSide_S0.SetAttrs("ExtendLR,Brush#FFFFA500");
+			// Turns text display off for all 44 track series, which is both members of each of the
+			// 22 pairs. A new pair would need its own two calls here.
+			SETTEXTVISIBLE(track1_TotalSide,false);
+			SETTEXTVISIBLE(track2_TotalSide,false);
 			SETTEXTVISIBLE(track1_AR1,false);
 			SETTEXTVISIBLE(track2_AR1,false);
 			SETTEXTVISIBLE(track1_AR2,false);
@@ -554,8 +584,8 @@
 			SETTEXTVISIBLE(track1_AR0,false);
 			SETTEXTVISIBLE(track2_AR0,false);
 			
-			// The package lists 84 series in 21 groups of four: track1, track2, the B0 fill and
-			// the S0 fill. The groups run from the period-100 strip down to the Total strip. A
+			// The package lists 88 series in 22 groups of four: track1, track2, the B0 fill and
+			// the S0 fill. The groups run from the period-100 strip down to the TotalSide strip. A
 			// series built above but missing from this list is not part of the output.
 			return new FormulaPackage(new FormulaData[]{
 				track1_AR20,
@@ -641,7 +671,11 @@
 				track1_AR0,
 				track2_AR0,
 				Total_B0,
-				Total_S0},"");
+				Total_S0,
+				track1_TotalSide,
+				track2_TotalSide,
+				TotalSide_B0,
+				TotalSide_S0},"");
 		}
 
 		/// <summary>
